Once a character's attachments have been recoloured, a caller has no direct way to return them to the colours authored in their configurations. Someone trying out colours in a preview can only keep overwriting them. Callers should be able to put every attachment, skinned and static, back to its own default colours in one step, without removing and re-adding anything. Attachments with no authored defaults should keep their current colours.

The authored colours reach an attachment in one place, the moment it is added. AddAttachment checks that DefaultCustomColors is present and non-empty, copies it element by element into the Colors array of the attachment's own data, and sets DirtyColor. SetColorsAll then writes the same three colours over the first three entries of that array for every attachment. The defaults survive on the configuration, because the copy keeps the two arrays apart, but nothing copies them back. The customisation window calls SetColorsAll with its three picked colours and the attachment manager calls SetColors per configuration, so both can move away from the defaults and neither has a direct way back.

A caller could read DefaultCustomColors itself and pass three values to SetColors for each configuration, but it would then have to repeat the bone override rule for static attachments and do its own check for missing defaults. Removing and adding the attachment again would also restore the colours, but it gives up and reclaims a pixel slot and probably forces a mesh rebake, which is a lot of work for a colour change. The baker already holds every configuration next to its data, so I prefer a ResetColorsAll beside SetColorsAll that walks the same skinned and static groups.

The copy itself should exist only once, so I move it into a private helper, CopyDefaultColors, which returns whether the configuration had any defaults. AddAttachment uses that result as its condition, so the pixel slot is still claimed only for configurations with a non-empty default array, and the colours are still copied and flagged before the slot is claimed. The helper touches only Colors and DirtyColor, so a reset asks for a colour write and not for a new mesh. As with the other colour setters, the texture itself catches up when Invalidate next handles dirty colours.

Take a configuration whose defaults are red, green and blue. After SetColorsAll with white three times, its data holds white, white, white, and today it stays that way until someone supplies other colours. With the reset, the entries become red, green, blue again and DirtyColor is true. Now take a configuration whose default array is null or empty. SetColorsAll turns it white as well, but there is no authored value to return to, so the helper returns false and leaves both its colours and its dirty flag alone. I would rather state that limit in the summary than invent a fallback colour.

A test should add one skinned and one static attachment with different defaults, recolour everything, reset, and check that each gets its own colours back, including a static one added under a bone override. It should also check that an attachment without defaults keeps what it had, and that recolouring after a reset leaves the configuration's DefaultCustomColors unchanged, since the element copy is what protects it.

@@ -361,17 +361,8 @@
             usedGroup = _skinnedBakeGroup;
         }
 
-        if (config.DefaultCustomColors != null && config.DefaultCustomColors.Length > 0)
-        {
-            //copy the master array of custom colors
-            for (int i = 0; i < config.DefaultCustomColors.Length; i++)
-            {
-                // Copies element by element into the ExtraMeshAttachmentData's own array, so later
-                // SetColors calls never change the configuration's default colours.
-                extraData.Colors[i] = config.DefaultCustomColors[i];
-            }
-            extraData.DirtyColor = true;
-
+        if (CopyDefaultColors(config, extraData))
+        {
             //if we succesfully added the default index then move on
             if (_activePixelIndicies.Add(config.CustomColorPixelIndex))
                 return;
@@ -588,6 +579,40 @@
                 group.Value.DirtyColor = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every attachment back to its configuration's default colours, undoing SetColors and
+    /// SetColorsAll. Attachments without default colours keep the colours they have now.
+    /// </summary>
+    public void ResetColorsAll()
+    {
+        foreach (KeyValuePair<SkinnedMeshAttachmentConfiguration, ExtraMeshAttachmentData> kvp in _skinnedBakeGroup.Attachments)
+            CopyDefaultColors(kvp.Key, kvp.Value);
+
+        foreach (KeyValuePair<int, MeshOutputGroup> groupKvp in _staticBakeGroups)
+        {
+            foreach (KeyValuePair<SkinnedMeshAttachmentConfiguration, ExtraMeshAttachmentData> kvp in groupKvp.Value.Attachments)
+                CopyDefaultColors(kvp.Key, kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when the configuration has no default colours.
+    /// </summary>
+    private bool CopyDefaultColors(SkinnedMeshAttachmentConfiguration config, ExtraMeshAttachmentData data)
+    {
+        if (config.DefaultCustomColors == null || config.DefaultCustomColors.Length == 0)
+            return false;
+
+        for (int i = 0; i < config.DefaultCustomColors.Length; i++)
+        {
+            // Copies element by element into the ExtraMeshAttachmentData's own array, so later
+            // SetColors calls never change the configuration's default colours.
+            data.Colors[i] = config.DefaultCustomColors[i];
+        }
+        data.DirtyColor = true;
+        return true;
     }
 
     /// <summary>
